The platform tests always build their platform with a fixed speed multiplier of 4, so nothing checks that `speedMultiplicator` actually changes how fast the deck travels. A platform whose speed setting is ignored, or only half applied, would pass every current case. The test helper should let a case pick the speed, while every existing case keeps building exactly what it builds today. There should also be a case showing that a faster platform gets further and moves quicker over the same steps, yet still stops at the same end. The rigidbody speed reads should become easier to repeat.

The `Platform` helper builds a two-waypoint path from z 0 to z 10, adds a Deck with a rigidbody, and always sets `speedMultiplicator = 4`. The cases vary the platform type and the endpoint swap, but never the speed. The multiplier is one of the few settings a level designer is likely to tune per platform. Yet no case would fail if `PlatformBase` ignored it. That is the gap: the setting looks important and is completely untested.

The simplest fix follows the pattern the helper already uses for `pSwapEndpoint`. I add a trailing optional parameter, `pSpeed`, with a default of 4, and assign it to `speedMultiplicator`. Every existing call, such as `Platform(PlatformType.LOOP)` or `Platform(PlatformType.ONEWAY, true)`, still gets a multiplier of 4. So the loop timings, the 300-step one-way run and the camera case keep their meaning. A call like `Platform(PlatformType.ONEWAY, false, 8)` gets 8, which today cannot be expressed. I type the parameter as `int`. That way the assignment compiles whether the field is an integer or a float, just as the literal 4 does now.

The alternative would be to set `speedMultiplicator` on the returned object inside the new case. That works, but it splits setup across two places. It also hides the one thing the case is about below the helper call. Putting speed in the helper's signature keeps the cases declarative, the same way the endpoint swap already is.

Reading the deck's speed is currently spelled out twice in the loop case as `platform.platform.GetComponent<Rigidbody>().velocity.magnitude`. The new case needs it for two platforms. So I add a small `Speed` helper next to `Z`, and the loop case uses it for both its early sample and its later comparison. The check itself stays as strict as before: the later speed must still be more than twice the early one. The header comment lists what each helper does, so I extend it to mention the speed argument and `Speed`.

The new case builds two one-way platforms, one at speed 4 and one at speed 8. It plays the scene, switches both on, and steps 40 times. I choose 40 because the loop case shows a speed-4 deck is still well on its way after 62 steps on and only reaches the end about 90 steps later. After 40 steps the slow deck has moved off 0, but neither deck should be clamped at z 10 yet. That matters, because comparing two decks that both sit at the end would prove nothing. At that point the fast deck should be further along and moving faster. I assert both, and assert that the slow one has moved at all, so the comparison is not between two idle decks.

Then I step another 300 times. The existing one-way case shows that 300 steps are enough for a speed-4 deck to reach 10 within one decimal. So both decks must end at 10, which shows that a higher speed does not overshoot the endpoint. Each platform plays its own arrival sound. The captured output should therefore hold `play elevator_stop2 ` exactly twice, once per platform, and I keep the trailing space the other case uses to avoid matching elevator_stop21.

On edge cases: two platforms in one scene reuse the same object names ("Platform", "Path", "Deck", "A", "B"). The lookups here go through the returned references, not by name, so that should be harmless. It probably holds for `Make` as well, which is already called repeatedly for different objects in the camera case. The eased start means speed is not proportional from the first step. So I compare only order, not a ratio, which keeps the case robust against easing curves while still catching an ignored multiplier. The fixed delta time is left at its default here; only the one-way return case changes it.

What the case should pin down, then, is this. With all else equal, a larger `speedMultiplicator` gives both a larger z and a larger velocity after the same number of steps. Both platforms still finish at the path's end, to within one decimal, and announce it once each. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks PlatformBase movement, sounds and camera hooks on a two-waypoint path from z 0 to z 10.
- * Platform builds the path and a Deck rigidbody, Z reads the deck's position, and Count tallies
+ * Platform builds the path and a Deck rigidbody at a given speed multiplier (4 unless told
+ * otherwise), Z reads the deck's position, Speed reads the deck's velocity, and Count tallies
  * messages in the captured output. SetButtonReceiver switches the platform on and off.
  */
 using System.Reflection;
@@ -10,12 +11,12 @@
 
 public class PlatformTests : Scene
 {
-	private PlatformBase Platform(PlatformType pType, bool pSwapEndpoint = false)
+	private PlatformBase Platform(PlatformType pType, bool pSwapEndpoint = false, int pSpeed = 4)
 	{
 		var platform = Make<PlatformBase>("Platform");
 		platform.platformType = pType;
 		platform.swapEndpoint = pSwapEndpoint;
-		platform.speedMultiplicator = 4;
+		platform.speedMultiplicator = pSpeed;
 		platform.path = Make<PlatformPath>("Path");
 		platform.path.waypoints = new[] { new GameObject("A").transform, new GameObject("B").transform };
 		platform.path.waypoints[1].position = new Vector3(0, 0, 10);
@@ -27,6 +28,11 @@
 	private static float Z(PlatformBase pPlatform)
 	{
 		return pPlatform.platform.transform.position.z;
+	}
+
+	private static float Speed(PlatformBase pPlatform)
+	{
+		return pPlatform.platform.GetComponent<Rigidbody>().velocity.magnitude;
 	}
 
 	private int Count(string pText)
@@ -44,13 +50,13 @@
 		Assert.Equal(0, Z(platform));
 		platform.SetButtonReceiver(true);
 		Engine.Step(2);
-		var slow = platform.platform.GetComponent<Rigidbody>().velocity.magnitude;
+		var slow = Speed(platform);
 		Engine.Step(60);
 		// The engine sound handle is private, so reflection reads it to check pitch and volume.
 		var audio = ((PlaySoundResult)typeof(PlatformBase).GetField("engineSound", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform)).ActingVariation.VarAudio;
 		// Speed more than doubling between the early and the later sample shows that the start is
 		// eased.
-		Assert.True(platform.platform.GetComponent<Rigidbody>().velocity.magnitude > 2 * slow);
+		Assert.True(Speed(platform) > 2 * slow);
 		Assert.Equal(0.75f, audio.pitch);
 		Assert.Equal(0.75f, audio.volume);
 
@@ -128,4 +134,26 @@
 		// 10.
 		Near(new Vector3(1, 0, 0), camera.transform.forward);
 	}
+
+	[Fact]
+	public void AFasterPlatformGetsFurtherInTheSameTimeAndStopsAtTheSameEnd()
+	{
+		var slow = Platform(PlatformType.ONEWAY);
+		var fast = Platform(PlatformType.ONEWAY, false, 8);
+		Engine.Play();
+		slow.SetButtonReceiver(true);
+		fast.SetButtonReceiver(true);
+		// After 40 steps both decks are still under way, so neither is held at the end yet.
+		Engine.Step(40);
+		Assert.True(Z(slow) > 0);
+		Assert.True(Z(fast) > Z(slow));
+		Assert.True(Speed(fast) > Speed(slow));
+
+		// A higher speed must not carry the deck past the end of the path.
+		Engine.Step(300);
+		Assert.Equal(10, Z(slow), 1);
+		Assert.Equal(10, Z(fast), 1);
+		// Each platform announces its own arrival once.
+		Assert.Equal(2, Count("play elevator_stop2 "));
+	}
 }
